When none of a female option's matchers fit an installed Chinese voice, the story can be read by a male voice, because only male options are matched by gender. Female options should get a female voice whenever one is installed, so the narration suits the user's choice.

ResolveVoice first tries the option's matchers against each cached voice. When none fits, the fallback considers gender only if option.Gender is "男声"; every other option ends up with the first cached voice. That voice is simply whichever Chinese voice comes first in the list, so a female option gets the right gender only by luck.

Suppose the cache holds a male voice followed by a female one, and the option is "女声" with matchers that fit neither. Under the present lines the male check is skipped and the male voice is returned. With the fallback covering both genders, the same input returns the second, female voice. A "男声" option with the same cache gets the first voice either way.

I could sort the cache so that female voices come first, but that would also change the order GetChineseVoices probably hands to its callers, and the last-resort voice for options with no recognised gender. Keeping the fix inside the fallback avoids both. The gender test is whether a voice is Male or not, rather than an exact comparison with VoiceGender.Female, because ToInfo labels everything that is not Male as "女声"; selection should agree with that label. I test explicitly for the two known texts, so an option with a null or different gender text still falls through to the first voice instead of being silently treated as female.

If only voices of the other gender are installed, the lookup finds nothing and the first cached voice is still used, since speech in the wrong gender is better than none. Matcher hits keep priority, even when the matched voice has a different gender from the option. The summary on ResolveVoice describes the male-only rule, so it has to change too. A test should pin down the mixed list in both orders for each gender, a list with only male voices for a female option, and an unrecognised gender text.

@@ -93,8 +93,10 @@
 
         /// <summary>
         /// Tries each of the option's matchers in order against a voice's Id or DisplayName,
-        /// ignoring case. If none matches, a male option takes the first male voice. Otherwise the
-        /// first cached voice is used. Returns null only when no Chinese voice is installed.
+        /// ignoring case. If none matches, a male or female option takes the first voice of its own
+        /// gender, where any voice that is not Male counts as female, as in ToInfo. If there is no
+        /// such voice, or the option has another gender text, the first cached voice is used.
+        /// Returns null only when no Chinese voice is installed.
         /// </summary>
         private VoiceInformation ResolveVoice(StoryVoiceOption option)
         {
@@ -118,13 +120,15 @@
                 }
             }
 
-            // 都没找到时，男声按发音人性别选，否则用第一个中文语音。
-            if (option.Gender == "男声")
-            {
-                VoiceInformation male = _chineseVoices.FirstOrDefault(v => v.Gender == VoiceGender.Male);
-                if (male != null)
-                {
-                    return male;
+            // 都没找到时，男声和女声都按发音人性别选，否则用第一个中文语音。
+            if (option.Gender == "男声" || option.Gender == "女声")
+            {
+                bool wantMale = option.Gender == "男声";
+                VoiceInformation sameGender = _chineseVoices.FirstOrDefault(v =>
+                    (v.Gender == VoiceGender.Male) == wantMale);
+                if (sameGender != null)
+                {
+                    return sameGender;
                 }
             }
 
